An unattended batch publish ends the same way whether it worked or not: Revit logs that it has finished and the process is killed. A script that launches Revit with `assemble.batch` therefore has no dependable way to tell a good run from a failed one.

Let the caller set `assemble.batch.result` to a file path and find the state of the run there: `Started`, then `Succeeded`, `Canceled` or `Failed`, with the error message on the following line after a failure. An outcome left by an earlier run must not be mistaken for the current one. Without the variable, batch runs behave as today.

In batch mode `OnStartup` reads the batch, starts `LaunchAutomatedPublishAsync` and attaches a continuation with no options. That continuation therefore runs for a completed, faulted or canceled task alike, yet it never looks at `t`. It logs "Finished batch publishing, closing Revit", sleeps for 2000 milliseconds and kills the process. The one object that knows how the publish ended is in hand and is ignored.

The process exit code does not help a launcher either. `Process.Kill` terminates the process with the same code every time, so a script waiting on Revit sees an identical ending for every outcome. Setting a meaningful exit code would mean replacing the kill with `Environment.Exit`, which runs an orderly shutdown inside a host application I don't control and could hang an unattended run. It would also change the code that existing launchers receive today. I prefer to leave the kill alone and offer a separate, opt-in channel.

An environment variable holding a file path fits, because the batch itself arrives that way through `assemble.batch`. The alternative is an extra property on `BatchInfo`, but that type lives elsewhere and its JSON shape is probably produced by other tools, so I don't want to widen it for this. A path in the environment also survives a batch file that cannot be parsed, which is exactly a case where the launcher wants to know something went wrong.

Stale results need care. If the file were only written at the end, a run that dies halfway would leave yesterday's `Succeeded` for the script to read. So I write `Started` before the batch is deserialized. If `JsonConvert.DeserializeObject` then throws, or Revit crashes during the publish, the file still says `Started`, and the launcher can treat anything other than a final word as unfinished. Marking the file only after deserialization would miss the malformed batch.

Take a publish whose task faults with an `InvalidOperationException` carrying the message "Model not found". Under the present lines the continuation logs the finished text, waits and kills Revit, and that is all. With `assemble.batch.result` set to `result.txt`, the file goes from `Started` to `Failed` with "Model not found" on the second line before the same wait and kill. A task that runs to completion leaves the single word `Succeeded`. I use `GetBaseException` because `t.Exception` is an `AggregateException`, whose own message is a generic wrapper.

Writing the file must never get in the way of closing Revit. An exception escaping the continuation before `Kill` would leave the process open on an unattended machine, which is worse than a missing result. The write therefore catches every exception and logs a warning, the way `InitializeCapabilities` does for its probing. The same protection covers the `Started` mark, so an unwritable path doesn't stop the batch from launching. With the variable unset or empty, the helper returns at once and the sequence is the one we have now.

Two limits remain. The outcome is only as truthful as the task: if `LaunchAutomatedPublishAsync` catches publishing errors itself and completes normally, the file will say `Succeeded`, so how it surfaces failures still has to be checked. And pointing both variables at the same file overwrites the batch before it is read; that is a configuration mistake I don't guard against. The comment above the continuation and the summary at the top of the file both describe the batch sequence, so both need to mention the outcome.

Tests should pin down the exact words for a completed, a canceled and a faulted task, and that the failure message is the inner one. They should also show that a previous `Succeeded` is replaced by `Started` when the batch is malformed, that an unwritable path still lets the run reach the kill, and that no file appears when the variable is absent. Because the real sequence ends the process, the end-to-end part probably has to be checked by launching Revit from a script.

@@ -2,7 +2,8 @@
  * Registers the Revit add-in. Startup sets up host info, logging, capability detection, the queued
  * executor for Revit API work, a WPF application object, global exception logging, and a ribbon
  * panel with four buttons. If the assemble.batch environment variable names an existing file,
- * startup also runs an automated publish from that batch and then ends the Revit process. A
+ * startup also runs an automated publish from that batch and then ends the Revit process. The
+ * assemble.batch.result variable can name a file that receives the outcome of that publish. A
  * handler on Revit's dialog event answers certain print prompts automatically. The static
  * Bootstrapper and AccelerateDwfxExport values are filled during startup for use elsewhere.
  */
@@ -46,6 +47,12 @@
 		public const string LOG_NAME = "Revit";
 
 		/// <summary>
+		/// The environment variable that names the file receiving the outcome of a batch publish.
+		/// No outcome is written when it is not set.
+		/// </summary>
+		private const string BATCH_RESULT_VARIABLE = "assemble.batch.result";
+
+		/// <summary>
 		/// Assigned inside Initialize's try block, so it stays null until OnStartup runs, and also
 		/// if an exception occurs before that assignment.
 		/// </summary>
@@ -105,22 +112,56 @@
 			var batchFile = Environment.GetEnvironmentVariable("assemble.batch");
 			if (!string.IsNullOrEmpty(batchFile) && File.Exists(batchFile))
 			{
+				// Marked before the batch is read, so a batch that cannot be read or a crash
+				// during the publish does not leave the outcome of an earlier run in place.
+				var resultFile = Environment.GetEnvironmentVariable(BATCH_RESULT_VARIABLE);
+				WriteBatchResult(resultFile, "Started");
+
 				var batch =
 					JsonConvert.DeserializeObject<BatchInfo>(File.ReadAllText(batchFile), JsonConfiguration.Settings);
 				var svc = new RevitPublishingService(application);
 				// OnStartup returns without waiting for the publish. The continuation runs whether
-				// the publish finished or faulted: it logs, waits two seconds, then kills the
-				// Revit process.
+				// the publish finished or faulted: it logs, records the outcome, waits two
+				// seconds, then kills the Revit process.
 				_bootstrapper.LaunchAutomatedPublishAsync(new AutomatedPublishModel(svc, batch))
 					.ContinueWith(t =>
 					{
 						Logger.Info("Finished batch publishing, closing Revit");
+						if (t.IsFaulted)
+						{
+							WriteBatchResult(resultFile, "Failed" + Environment.NewLine + t.Exception.GetBaseException().Message);
+						}
+						else
+						{
+							WriteBatchResult(resultFile, t.IsCanceled ? "Canceled" : "Succeeded");
+						}
 						Thread.Sleep(2000);
 						Process.GetCurrentProcess().Kill();
 					});
 			}
 
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Replaces the content of the batch result file, if one was requested. A failure to write
+		/// is only logged as a warning, because it must not keep Revit from closing.
+		/// </summary>
+		private static void WriteBatchResult(string resultFile, string outcome)
+		{
+			if (string.IsNullOrEmpty(resultFile))
+			{
+				return;
+			}
+
+			try
+			{
+				File.WriteAllText(resultFile, outcome);
+			}
+			catch (Exception ex)
+			{
+				Logger.Warn(ex, "Error writing batch result file");
+			}
 		}
 
 		/// <summary>
